The product data dialog always turns memory segment data into uppercase hex before showing it. There is no way to see the value exactly as the service returns it, which is what people need when they want to compare it with or copy it into other tools that work in Base64. A segment whose data is not valid Base64 also stops the whole fetch with an unhandled error. I want a simple option on the dialog to show the memory data unconverted. It should apply to both memory grids the next time data is fetched, and hex should stay the default.

Today, when Get Product Data succeeds, every segment in SecureMemoryRW and SecureMemoryRO becomes an eight-value string row. The Data value is always built with ConvertBase64ToHex(ms.Data). That helper decodes with Convert.FromBase64String and then appends each byte as "X2". So the grid only ever shows hex, and the Base64 text the service sent is never displayed. The comment above the RW row says it directly: a value that is not valid Base64 throws a FormatException, and nothing in the handler catches it.

The gap is that the user has no choice here. Hex is handy for reading single bytes. But the service's own format is Base64, and someone comparing a segment with what they uploaded, or copying it elsewhere, has to convert it back by hand. A small check box next to the buttons fits this fixed-size dialog best. The form already keeps its controls as designer-style fields that are created, configured and added in InitializeComponent, so the new control follows the same pattern: a private field, a `new` next to the other controls, a configuration block after buttonOK, and a Controls.Add on the form itself. It sits on the same row as Get Product Data and OK, at y 621, just right of the OK button, which ends at x 236. It uses the next TabIndex, 6, after OK's 5.

I considered other ways of offering the raw data. Adding a second column to both memory grids would change the column layout that the eight-value rows depend on by position, and it would crowd grids that already share their width by fill weight. Redrawing the grids as soon as the box is toggled would mean keeping the last ProductData in a field. The form deliberately shares no state except _product, so I'd rather not add that. The check box is read while the rows are built, so a change takes effect on the next fetch. The field's doc comment says this, so nobody expects an instant redraw.

At the two row builders, the Data entry becomes a conditional. When the box is checked it takes ms.Data, with null replaced by string.Empty. Otherwise it calls ConvertBase64ToHex(ms.Data) as it does now. I keep ConvertBase64ToHex as it is, because it is public static and may be used elsewhere, and its hex output is still the default. Since the box starts unchecked, a dialog opened from the main form with new ProductDataForm(currProduct) behaves exactly as it does today until the user ticks it.

Take a segment whose Data is "AQL/". Today the Data cell shows "0102FF". With the box checked it shows "AQL/". Now take Data "AQL", which is not a multiple of four characters. Today the fetch throws a FormatException inside the loop, partway through filling the grids. With the box checked, no decoding happens, so the cell shows "AQL" and the remaining rows still appear. With the box unchecked, the same input still throws as before. I leave that path alone because changing it is outside this option. For null or empty Data, hex mode already returns an empty string, and the null replacement makes Base64 mode show the same blank cell.

Two comments need updating. The RW one says the data "is shown as hex" and always risks a FormatException; that is now true only when hex is chosen. The RO one says both grids show Data as hex; now they show it in the same chosen format. The ConvertBase64ToHex comments remain accurate, because the helper itself does not change.

Nothing else in the handler changes. The product properties and features grids, the clearing order, the RO grid being cleared only inside its null check, and the error MessageBox all stay as they are. Both memory grids read the same check box, so they always agree on the format of one fetch.

A test should pin down a few things. The default unchecked state gives the same hex as now, for example "AQL/" gives "0102FF". The checked state passes "AQL/" through unchanged and turns null into an empty cell. With the box checked, an invalid Base64 value no longer aborts filling the grid. And a fetch after toggling applies to the RW and RO grids together.

@@ -65,6 +65,12 @@
         /// ShowDialog, clicking it closes the form with result Cancel.
         /// </summary>
         private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// When checked, the Data columns of both memory grids show segment data as the service
+        /// returns it (Base64) instead of hex. It is read on each fetch, so toggling it takes
+        /// effect the next time Get Product Data is clicked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxShowBase64;
         /// <summary>
         /// Filled from SecureMemoryRW and placed above the RO grid (y 274 against 440), under the
         /// "Secure Memory RW:" label.
@@ -184,6 +190,7 @@
             this.IsExcludable = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.License = new System.Windows.Forms.DataGridViewButtonColumn();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.checkBoxShowBase64 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewProductProperties)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewMemoryRO)).BeginInit();
@@ -583,11 +590,22 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // checkBoxShowBase64
+            // 
+            this.checkBoxShowBase64.AutoSize = true;
+            this.checkBoxShowBase64.Location = new System.Drawing.Point(260, 621);
+            this.checkBoxShowBase64.Name = "checkBoxShowBase64";
+            this.checkBoxShowBase64.Size = new System.Drawing.Size(160, 17);
+            this.checkBoxShowBase64.TabIndex = 6;
+            this.checkBoxShowBase64.Text = "Show memory data as Base64";
+            this.checkBoxShowBase64.UseVisualStyleBackColor = true;
+            // 
             // ProductDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(935, 652);
+            this.Controls.Add(this.checkBoxShowBase64);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonGetProductData);
@@ -716,9 +734,10 @@
                     // it empty.
                     foreach (MemorySegment ms in productData.SecureMemoryRW)
                     {
-                        // Data arrives as Base64 and is shown as hex; a value that is not valid
-                        // Base64 makes Convert.FromBase64String throw a FormatException, and
-                        // nothing in this handler catches it.
+                        // Data arrives as Base64 and is shown unchanged when the Base64 box is
+                        // checked, otherwise as hex; in hex mode a value that is not valid Base64
+                        // makes Convert.FromBase64String throw a FormatException, and nothing in
+                        // this handler catches it.
                         string[] row = new String[]
                         {
                             ms.ID.ToString(), 
@@ -726,7 +745,7 @@
                             ms.Description, 
                             ms.Offset.ToString(), 
                             ms.Size.ToString(), 
-                            ConvertBase64ToHex(ms.Data), 
+                            checkBoxShowBase64.Checked ? (ms.Data ?? string.Empty) : ConvertBase64ToHex(ms.Data), 
                             ms.IsFreeMemory.ToString(), 
                             ms.DisplayColor.ToString()
                         };
@@ -747,7 +766,7 @@
                     foreach (MemorySegment ms in productData.SecureMemoryRO)
                     {
                         // Same eight-field layout and conversion as the RW rows, so both memory
-                        // grids show Data as hex.
+                        // grids show Data in the same chosen format, Base64 or hex.
                         string[] row = new String[]
                         {
                             ms.ID.ToString(), 
@@ -755,7 +774,7 @@
                             ms.Description, 
                             ms.Offset.ToString(), 
                             ms.Size.ToString(), 
-                            ConvertBase64ToHex(ms.Data), 
+                            checkBoxShowBase64.Checked ? (ms.Data ?? string.Empty) : ConvertBase64ToHex(ms.Data), 
                             ms.IsFreeMemory.ToString(), 
                             ms.DisplayColor.ToString()
                         };
